When a call to the BES service goes wrong, the only trace is the one-line ErrorDescription, and it often points the wrong way. A timeout reads as an unexplained cancellation. A rejected request whose body is not JSON reports a parse error and loses its HTTP status. A login answer without a token, or a send answer without a request id, counts as success with no warning. Nothing records which policy, URL, status or duration was involved. I want BES calls to leave usable diagnostic traces, without changing the texts or results callers get today.

Every request in this class goes through Send. Send builds a client, sends the request, reads the body as text, parses it into a JObject and returns a BaseResponse. Two things can come out of it. A non-success status gives "BES servisi isteği kabul etmedi (status): Error", and any exception gives "BES servisine ulaşılamadı: " followed by ex.Message. Callers only ever see that one string. BesManager passes it on unchanged as the failure of the whole operation.

Several realistic failures come out of that string misleading or empty. A timeout is one. The comment says it ends up in the catch, and what arrives there is a cancellation exception whose Message is the generic cancellation text. The user reads "could not reach the service" plus a word about cancellation, with no mention of the 60-second limit and no idea how long the call actually ran. A second case is a gateway that answers 502 with an HTML page. JObject.Parse(text) throws before the IsSuccessStatusCode check, so the catch reports a JSON parser message, and the status code and the page itself are thrown away. Nothing in the current lines keeps either of them.

The third gap is silent success. Login sets _token from answer["Token"]. The JObject indexer is case-sensitive, so an answer spelled "token", or one with no token at all, leaves _token null. Login still returns Success = true. Every later call then goes out with no Authorization header and fails with a 401, far away from the real cause. SendBulkCustomerInfo has the same shape: a successful answer without RequestId yields requestId == null with Success = true, and the comment only says null means failure.

None of this can be fixed by rewording ErrorDescription. Those texts are shown to users and may well be matched or stored elsewhere, and the task is explicit that they stay. So the diagnostics go to a side channel. The file already depends only on the base class library, Newtonsoft.Json and the project's own types. It has no logger injected, and I should not reach for whatever logging the rest of the program might use. System.Diagnostics.Trace is in the standard library and needs only a using. Its output goes to whatever listeners the host configures, or to the debugger by default. I use TraceInformation for the normal flow, TraceWarning for suspicious successes and rejections, and TraceError for the catch.

I considered a dedicated TraceSource as well. A TraceSource created by name is off unless configured, so the new traces would be invisible out of the box. The static Trace methods write to the shared listeners, which is what a maintainer would expect when first looking for these lines. Another option is to reshape Send so that a rejected request with a non-JSON body still reports its status in ErrorDescription. That would change caller-visible text, though. What I do instead is keep the status and body in locals declared before the try. The catch can then print them, so the information exists without touching the returned string.

Every trace line needs context. Several group policies and firms may be processed in one run, and a bare "request failed" is useless in that setting. A private LogPrefix builds "BES <FirmType> <groupPolicyNumber>:" from the existing FirmType property and _groupPolicyNumber. FirmType is null when _policyParam is null, so the prefix falls back to "?". It must never throw, because it is evaluated inside the catch as well.

Response bodies can be large error pages, so a small Shorten helper cuts them down. It turns line breaks into spaces so that one call stays on one trace line, caps the text at 500 characters with a trailing "...", and prints "(empty)" for a null or empty body. The body is traced only on failure: in the rejected-status branch and in the catch. A successful login answer carries the token, and that must not land in a log, so successful bodies are only measured by length. For the same reason the request line records whether an Authorization header is attached as "yes" or "no", never its value. Request bodies are not traced at all, since the login body holds the password. The request line only gives the byte count, or "no body" for the GET.

Inside Send I start a Stopwatch before the try and declare int? status and string text next to it. Once the request is built, one information line names the method, the full RequestUri, the authorization flag and the body size. After SendAsync I store the numeric status. I assign text rather than declaring it, since it now lives outside the try. Then another information line records status, body length and elapsed milliseconds. Because this line comes before the parse, a later parse failure is already preceded by the status in the trace. The catch says the same again on its own, so a single error line is enough. For a rejected status, a warning carries the shortened raw body. That body can say more than the Error property alone, which is all ErrorDescription quotes.

The catch classifies the exception first. There is no caller-supplied cancellation token here, so an OperationCanceledException can only come from the HttpClient timeout, and the trace says "timed out after N ms". Anything else says "failed after N ms". OperationCanceledException lives in System, so it needs no extra using. After that comes the status, or "none" when no response arrived, then the shortened body and the full ex.ToString(), which includes inner exceptions and the stack. Failures before the request is sent also land here, such as a null Url or a malformed address. They show status none, and the elapsed time shows they failed at once.

In Login, a successful call now either traces "login succeeded" or warns that the answer has no Token and later calls will go out without authorization. In SendBulkCustomerInfo, a success either traces the byte count with the request id or warns that the id is missing. I amend the comment on requestId so it no longer claims null only means failure. In GetBulkCustomerInfo, a non-null besAnswer traces its customer and validation counts. Each validation message gets its own warning line, because those messages are the service's own explanation of what it disliked in the file. Customers or Validations can deserialize to null when the JSON holds an explicit null, so the counts use ?. and the loop falls back to an empty list.

Here is how the 502 example changes. The Url ends in /api/ and the GET of bulk-customer-info/abc gets an HTML page. Today the caller gets "BES servisine ulaşılamadı: " plus the parser's message, and nothing else remains. With the new lines the caller gets exactly the same string. The trace then holds the request line with the full URI and "authorization: yes", then "returned 502 with N characters after M ms". Finally comes an error line with "failed after M ms (status: 502, body: <html>...)" and the exception details.

For the login example, an answer {"token":"t"} with HTTP 200 still returns Success = true and still leaves _token null. What is new is one warning line at login time, instead of a string of unexplained 401s afterwards. A timed-out send still returns the same "BES servisine ulaşılamadı: ..." text, but the trace now says "timed out after" roughly 60000 ms.

There is nothing to change elsewhere. ValidateParameters, FirmType, the constructor and the signatures of the three public calls stay as they are, so BesManager, BesParamsValidator and the dialog compile and behave as before. The only new dependency is the System.Diagnostics using, which brings in Trace and Stopwatch. A test should attach a listener to Trace.Listeners and check several things. A 502 with an HTML body must leave ErrorDescription unchanged while the error trace contains "status: 502" and the start of the body. A successful login without Token must produce the warning and no token text. A successful login's trace must never contain the token or the password. A body longer than 500 characters must be cut with "...".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -78,7 +79,14 @@
             // If the answer has no Token property, the cast gives null, and later calls go out
             // without authorization.
             if (response.Success)
+            {
                 _token = (string)answer["Token"];
+                // Only whether a token came back is traced, never the token itself.
+                if (_token == null)
+                    Trace.TraceWarning($"{LogPrefix} login succeeded but the answer has no Token; later calls go out without authorization.");
+                else
+                    Trace.TraceInformation($"{LogPrefix} login succeeded.");
+            }
             return response;
         }
 
@@ -88,8 +96,13 @@
             var content = new ByteArrayContent(document);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var response = Send(HttpMethod.Post, "bulk-customer-info", content, out var answer);
-            // requestId is null whenever the call failed.
+            // requestId is null whenever the call failed, and also when a successful answer has no
+            // RequestId, which is traced as a warning.
             requestId = response.Success ? (string)answer["RequestId"] : null;
+            if (response.Success && requestId == null)
+                Trace.TraceWarning($"{LogPrefix} bulk-customer-info accepted {document.Length} bytes but the answer has no RequestId.");
+            else if (response.Success)
+                Trace.TraceInformation($"{LogPrefix} bulk-customer-info accepted {document.Length} bytes as request {requestId}.");
             return response;
         }
 
@@ -98,6 +111,13 @@
             // Escaping keeps characters such as '/' in the id inside a single path segment.
             var response = Send(HttpMethod.Get, $"bulk-customer-info/{Uri.EscapeDataString(requestId)}", null, out var answer);
             besAnswer = response.Success ? answer.ToObject<BesAnswer>() : null;
+            if (besAnswer != null)
+            {
+                Trace.TraceInformation($"{LogPrefix} request {requestId} answered with {besAnswer.Customers?.Count ?? 0} customers and {besAnswer.Validations?.Count ?? 0} validation messages.");
+                // The service's own validation messages explain what it disliked in the sent file.
+                foreach (var validation in besAnswer.Validations ?? new List<string>())
+                    Trace.TraceWarning($"{LogPrefix} request {requestId} validation: {validation}");
+            }
             return response;
         }
 
@@ -106,6 +126,10 @@
             // An out parameter must be assigned on every path, including the catch, so it is set
             // first.
             answer = null;
+            // Kept outside the try so that the catch can trace how far the call got.
+            var stopwatch = Stopwatch.StartNew();
+            int? status = null;
+            string text = null;
             try
             {
                 using var client = CreateClient();
@@ -114,17 +138,28 @@
                 using var request = new HttpRequestMessage(method, $"{_policyParam.Url.TrimEnd('/')}/{path}") { Content = content };
                 if (_token != null)
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                // Request bodies are never traced, since the login body holds the password; only
+                // their size is.
+                var bodyInfo = content == null ? "no body" : $"{content.Headers.ContentLength} bytes";
+                Trace.TraceInformation($"{LogPrefix} {method} {request.RequestUri} (authorization: {(_token != null ? "yes" : "no")}, {bodyInfo})");
 
                 // This blocks the calling thread until the answer arrives. A timeout (60 seconds,
                 // from CreateClient) or a network error ends up in the catch below.
                 using var response = client.SendAsync(request).GetAwaiter().GetResult();
-                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                status = (int)response.StatusCode;
+                text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Traced before parsing, so a body that is not JSON still leaves its status behind.
+                Trace.TraceInformation($"{LogPrefix} {method} {path} returned {status} with {text.Length} characters after {stopwatch.ElapsedMilliseconds} ms.");
                 // An empty body becomes an empty JObject so callers can index it without a null
                 // check. A body that is not JSON makes Parse throw, and the catch handles it.
                 answer = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
                 if (response.IsSuccessStatusCode)
                     return new BaseResponse { Success = true };
 
+                // The raw body may say more than its Error property; only failed bodies are traced,
+                // since a successful login body carries the token.
+                Trace.TraceWarning($"{LogPrefix} {method} {path} rejected with {status}: {Shorten(text)}");
+
                 // A rejected request reports the numeric status and the answer's Error property.
                 // For example, 401 with an Error of x gives "(401): x", and a missing Error leaves
                 // the text after the colon empty.
@@ -132,8 +167,32 @@
             }
             catch (Exception ex)
             {
+                // No cancellation token is passed, so a cancellation here can only be the client
+                // timeout, which its Message does not say.
+                var outcome = ex is OperationCanceledException
+                    ? $"timed out after {stopwatch.ElapsedMilliseconds} ms"
+                    : $"failed after {stopwatch.ElapsedMilliseconds} ms";
+                Trace.TraceError($"{LogPrefix} {method} {path} {outcome} (status: {status?.ToString() ?? "none"}, body: {Shorten(text)}): {ex}");
                 return new BaseResponse { ErrorDescription = $"BES servisine ulaşılamadı: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Firm and group policy that start every trace line of this instance. It must not throw,
+        /// because the catch in Send uses it too.
+        /// </summary>
+        private string LogPrefix => $"BES {FirmType?.ToString() ?? "?"} {_groupPolicyNumber}:";
+
+        /// <summary>
+        /// A response body cut down to one trace line; long error pages would otherwise flood the log.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 500;
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
